The three Create overloads that build EIdSocksUnknownError are written as if a failed construction were handled and still produced a result. It is not: the failure simply goes to the caller. That shape misleads anyone tracing how this error is raised. Make each overload plainly construct and return the exception, with the same arguments, returned object and failure behaviour as today.

Each Create overload starts with two locals, result and instance, both null. It constructs the exception inside a try, stores it in instance by way of a third local, Self, then copies instance into result in a finally block and returns result after it. I looked for a wrong result here and found none. What is wrong is what the control flow implies. A finally that assigns the return value reads as though the method had an answer ready for a constructor that fails, and it has none.

Two inputs show this. Create("no reply") constructs an EIdSocksUnknownError with that text, instance and Self refer to it, the finally copies the reference, and the caller receives that object. If a constructor threw instead, instance would still be null, the finally would set result to null, and the exception would carry on out of the method. The return statement would never run, so the null would reach nobody. With a direct return of the new object, the first case yields an EIdSocksUnknownError built from the same text, and the second lets the same exception out. The only thing lost is an assignment that has no observable effect.

I considered keeping the try and giving the failure path a real meaning, for instance a catch that returns null. That would change the contract: a caller who is about to raise the returned object would hold null, and the original cause would be gone. Letting the constructor's exception through is what happens now and is the better behaviour, so the code should simply say so. I also considered one shared helper for the three overloads, but each differs only in the constructor it picks, and a helper would hide that single interesting fact.

All three overloads have the same shape, so all three need the same treatment; leaving one behind would suggest that it differs for a reason. The signatures and the object return type stay, which means code that calls or overrides these methods is unaffected. The summary above the parameterless overload says that it uses the parameterless constructor and supplies no message. That remains true, so it needs no rewording. Nothing is disposed or released in the finally blocks, so no cleanup disappears with them.

A test should pin down that every overload returns a fresh object whose exact type is EIdSocksUnknownError. For Create("no reply") it should check the message, and for Create("no reply", inner) it should check that the inner exception is the very instance passed in. For Create() the type check is enough, since any message text there comes from the constructor and not from this method. These checks should hold equally before and after, which is the point: the methods become easier to read and callers notice nothing.

@@ -42,51 +42,18 @@
 			
 			public override object Create(string AMsg)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksUnknownError(AMsg);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksUnknownError(AMsg);
 			}
 			/// <summary>
 			/// Uses the parameterless constructor, so this path supplies no message.
 			/// </summary>
 			public override object Create()
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksUnknownError();
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksUnknownError();
 			}
 			public override object Create(string message, Exception innerException)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksUnknownError(message, innerException);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksUnknownError(message, innerException);
 			}
 		}
 
